Guild members who open the red packet panel to several open member packets have to grab each one separately, and the model offers nothing to take them in one go. We want one operation that grabs every member packet still open, respects the daily capture limit, and reports everything won in a single answer. The red dot should also go out, and listeners be told, as soon as no member packet is left to grab, rather than staying lit until the next list response. A packet the server reports as empty should show nothing remaining.

The model answers capture requests one packet at a time. The capture entry takes an id and a callback, hands both to the request method, and the callback receives one ResponseInfo and one ItemModel. A screen that wants to take everything has to build its own loop over asynchronous replies, keep its own tally and decide when to stop. That bookkeeping depends on the daily counter and the cached packet lists, both of which live here, so the loop belongs here too.

The second half of the need is the red dot. RedDotCaputred is written while the list response rebuilds the member packets: it goes to false, then to true if any packet has the status CanCaptured. Its comment says as much, that it reflects only the latest list. When a capture succeeds, the lines that hand the item to ArticleHandler and call back do not touch the flag. RedDotManager returns this flag directly, so after the last open packet is taken the dot still invites the player to a panel with nothing to grab.

The empty reply has a similar gap. When the amount is zero or less, the handler calls back with GuildRedPacketIsEmpty and, by its own comment, changes no local state. For one tap that is only untidy. For a run over all open packets it matters more, because the same empty packet would be picked again on every run, and it alone would keep the dot lit. I therefore want an empty reply to set Remain to 0 on the cached packet.

For the run itself I take a snapshot of the ids of capturable member packets and send the existing capture request for them one after another, starting the next only when the previous reply has come back. Firing them all at once would be shorter, but the daily counter should move only when a reply arrives, so parallel requests would all pass a local limit check that only some of them deserve. Going one by one lets me compare _captureTimes with CaptureMaxTimes before every request. It also reuses the existing response handling, so each item reaches ArticleHandler exactly once, and the list given to the caller is for display only.

A new server command for bulk capture would save round trips, but it needs a protocol change, and nothing here suggests the server has one. Repeating the known request needs no agreement with anyone.

I limit the run to member packets. They are the ones whose status the list response already examines for the red dot, so the run and the dot can share one definition of what is open. System packets stay on the single capture path. I put that definition in one small check, used when collecting ids, when deciding the flag after a list, and when deciding whether the dot can go out after a capture.

Failures need a rule. Another guild member may take the last share while the run is under way, so one refused packet must not spoil the rest. The run remembers the latest failure and moves on. If at least one item was won, the final answer is a success with the items; if nothing was won, the caller gets the last failure and null. The failure starts out as GuildRedPacketIsEmpty, which also covers the case where every remaining packet is skipped without a request.

The cache can change between replies, since a list response clears and refills MemberRedPacketDatas. Before each request I look the id up again and skip it if the packet has gone or is no longer open. That also covers a player who taps a single packet while the run is going, provided that reply has already arrived; if it has not, the server probably refuses the duplicate and the run continues. Packets that appear after the snapshot wait for the next run.

Two overlapping runs would send duplicate requests, so a flag marks a run in progress and a second call is answered with NetBuzy. The flag is released before the final callback, so the caller may start again from inside it. The risk is a reply that never comes, which would leave the flag set. I release it in InitByNetData as well, because that method overwrites both counters with server values and is probably called at login. Whether ModelNetService always calls back after a lost connection still has to be checked.

Take ids 7, 8 and 9, all open, with a limit of 3 and _captureTimes at 1. Suppose the server gives 20 for 7, 0 for 8 and 15 for 9. Under the present lines a screen needs three calls, the flag is still true after the last one, and packet 8 keeps its old Remain. Under the new lines one call returns success with two items, of 20 and 15. Packet 8 has Remain 0, and the flag turns false with the reply for 9.

Now start the same three packets with _captureTimes at 2. The reply for 7 should bring the counter to 3, the check before the next request ends the run, and 8 and 9 are never asked for. The caller gets success with one item. The dot stays lit, because two packets are still open. I deliberately do not tie the dot to the daily limit: the present list code does not, and tying it would change what RedDotManager gets straight after a list.

After a capture I only ever clear the flag and never set it. It is a public field, so other code could have turned it off for its own reasons, and a capture cannot open a packet. When it does go out I invoke the same GuildRedPacket event that the list response invokes, so listeners can redraw. Listeners should not answer that event by requesting the list, since the list response fires it too and that would already loop; I expect none do. The event fires after ArticleHandler has the item and before the caller's callback.

One assumption needs checking: CaputredStatus has to follow Caputred and Remain as they change, rather than being fixed when the packet is created. The handler probably marks packets captured locally for exactly this reason. If the status were fixed, the dot would still wait for the next list, though a run would still visit each id only once.

Tests should pin the mixed run above, with its item count, Remain and flag, and the stop at the daily limit with the number of requests sent. They should also cover a refusal in the middle that does not end the run, a run with nothing open, and a second call during a run. The list outcome must hold as well: one capturable packet among two still gives a true flag. Existing callers lose nothing, because the single capture keeps its signature and its answers, and RedDotCaputred remains a field with the same name. The comments on the flag and on the empty reply have to change, since both would otherwise be false.

@@ -6,7 +6,8 @@
  * method builds a protobuf request and sends it through ModelNetService. A response handler wraps
  * the reply in ResponseInfo, updates the cached state on success and then invokes the callback.
  * Capture and detail find packets by id in the cached lists, so an id is only found after a list
- * response has filled them.
+ * response has filled them. Bulk capture has no request of its own: it repeats the capture request
+ * for each open member packet, one reply at a time, and invokes its callback once at the end.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -22,8 +23,9 @@
     public class GuildRedPacketModel : SingletonModelBase<GuildRedPacketModel>
     {
         /// <summary>
-        /// Set by the list response when any member packet has status CanCaptured. It is reset to
-        /// false at the start of each member-list rebuild, so it reflects only the latest list.
+        /// Set by the list response when any member packet has status CanCaptured, and false when
+        /// none has. A capture reply clears it once no member packet is left to capture, but never
+        /// sets it.
         /// </summary>
         public bool RedDotCaputred = false;
         /// <summary>
@@ -37,6 +39,11 @@
         /// article type is found in RedPacketDics increments it.
         /// </summary>
         private int _sendTimes;
+        /// <summary>
+        /// True while a bulk capture is waiting for replies. A second bulk capture is rejected
+        /// until the running one has finished or InitByNetData has been called.
+        /// </summary>
+        private bool _isCapturingAll;
 
         /// <summary>
         /// System packets from the latest list response. GetRedPacketById searches this list before
@@ -96,6 +103,8 @@
             // LastCaptureTimes or LastSendTimes are read.
             _captureTimes = captureTimes;
             _sendTimes = sendTimes;
+            // A bulk capture whose reply got lost must not block later ones.
+            _isCapturingAll = false;
         }
 
         //抢红包
@@ -111,6 +120,83 @@
             }
 
             OnGuildRedPacketCaptureRequest(id, callBack);
+        }
+
+        /// <summary>
+        /// 一键抢成员红包
+        /// Captures the open member packets in list order until none is left or the daily limit is
+        /// reached. The callback runs once. It gets success and the captured items if at least one
+        /// capture worked, otherwise the last failure and null. The items have already been handed
+        /// to the player, so the list is only for display.
+        /// </summary>
+        public void GuildRedPacketCaptureAll(UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            if (_isCapturingAll)
+            {
+                callBack(ResponseInfo.ClientForbiddenCreate(ErrorConst.NetBuzy), null);
+                return;
+            }
+
+            if (_captureTimes >= CaptureMaxTimes)
+            {
+                callBack(ResponseInfo.ClientForbiddenCreate(ErrorConst.GuildRedPacketCaputredTimesOut), null);
+                return;
+            }
+
+            // This failure is reported if no packet is open, or if all of them close before their
+            // turn comes.
+            ResponseInfo lastError = ResponseInfo.ClientForbiddenCreate(ErrorConst.GuildRedPacketIsEmpty);
+            List<int> ids = GetCapturableMemberPacketIds();
+            if (ids.Count == 0)
+            {
+                callBack(lastError, null);
+                return;
+            }
+
+            _isCapturingAll = true;
+            CaptureNextMemberRedPacket(ids, 0, new List<ItemModel>(), lastError, callBack);
+        }
+
+        //一键抢成员红包
+        private void CaptureNextMemberRedPacket(List<int> ids, int index, List<ItemModel> items, ResponseInfo lastError, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            // The cached list may have changed since the ids were collected, so packets that are
+            // gone or no longer open are skipped without a request.
+            while (index < ids.Count && !IsCapturable(GetMemberRedPacket(ids[index])))
+            {
+                index++;
+            }
+
+            if (index >= ids.Count || _captureTimes >= CaptureMaxTimes)
+            {
+                // Released before the callback, so the caller may start another run from it.
+                _isCapturingAll = false;
+                if (items.Count > 0)
+                {
+                    callBack(ResponseInfo.SuccessCreate(), items);
+                }
+                else
+                {
+                    callBack(lastError, null);
+                }
+                return;
+            }
+
+            // The next request waits for this reply, because the daily counter only moves when a
+            // reply arrives. A failed packet does not stop the run.
+            int nextIndex = index + 1;
+            OnGuildRedPacketCaptureRequest(ids[index], (ResponseInfo info, ItemModel item) =>
+            {
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    lastError = info;
+                }
+                CaptureNextMemberRedPacket(ids, nextIndex, items, lastError, callBack);
+            });
         }
 
         //抢红包
@@ -142,8 +228,8 @@
                 if (redpacket != null)
                 {
                     // An amount of zero or less counts as an empty packet. The callback gets
-                    // GuildRedPacketIsEmpty even though the server reported success, and no local
-                    // state changes.
+                    // GuildRedPacketIsEmpty even though the server reported success, and the
+                    // cached packet is left with nothing remaining.
                     if (oper.Amount > 0)
                     {
                         ItemModel item = null;
@@ -181,10 +267,13 @@
                         // Passes the captured item to the player's ArticleHandler with true. The
                         // send path makes the same call with false for its cost.
                         PlayerModel.Instance.ArticleHandler(item, RewardSourceEnum.Guild, true);
+                        ClearRedDotIfNothingLeft();
                         callBack(ResponseInfo.SuccessCreate(), item);
                     }
                     else
                     {
+                        redpacket.Remain = 0;
+                        ClearRedDotIfNothingLeft();
                         callBack(ResponseInfo.ClientForbiddenCreate(ErrorConst.GuildRedPacketIsEmpty), null);
                     }
                 }
@@ -353,19 +442,13 @@
                     GuildRedPackDatas.Add(GuildSystemRedPacketData.Create(sysRedPackget, caputredList.Contains(sysRedPackget.Id)));
                 }
                 MemberRedPacketDatas.Clear();
-                RedDotCaputred = false;
                 for(int i = 0;i<oper.PacketsCount;i++)
                 {
                     var redpacket = oper.GetPackets(i);
-                    var memberRedPacket = GuildMemberRedPacketData.Create(redpacket, caputredList.Contains(redpacket.Id));
-
-                    // One capturable member packet is enough to set the red dot flag.
-                    if(memberRedPacket.CaputredStatus == RedPacketStatus.CanCaptured)
-                    {
-                        RedDotCaputred = true;
-                    }
-                    MemberRedPacketDatas.Add(memberRedPacket);
-                }
+                    MemberRedPacketDatas.Add(GuildMemberRedPacketData.Create(redpacket, caputredList.Contains(redpacket.Id)));
+                }
+                // One capturable member packet is enough to set the red dot flag.
+                RedDotCaputred = GetCapturableMemberPacketIds().Count > 0;
                 // Fires the GuildRedPacket event after all three lists and the flag are rebuilt,
                 // and before the caller's callback runs.
                 SingletonBase<GlobalMessage>.Instance.GuildRedPacket.Invoke();
@@ -490,6 +573,42 @@
             return null;
         }
 
+        private static bool IsCapturable(GuildMemberRedPacketData redpacket)
+        {
+            return redpacket != null && redpacket.CaputredStatus == RedPacketStatus.CanCaptured;
+        }
+
+        /// <summary>
+        /// Ids of the cached member packets that can still be captured, in list order. The daily
+        /// limit is not considered here.
+        /// </summary>
+        private List<int> GetCapturableMemberPacketIds()
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < MemberRedPacketDatas.Count; i++)
+            {
+                if (IsCapturable(MemberRedPacketDatas[i]))
+                {
+                    ids.Add(MemberRedPacketDatas[i].Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Turns the red dot off and fires the GuildRedPacket event when the last open member
+        /// packet is gone. It does nothing if the dot is already off.
+        /// </summary>
+        private void ClearRedDotIfNothingLeft()
+        {
+            if (!RedDotCaputred || GetCapturableMemberPacketIds().Count > 0)
+            {
+                return;
+            }
+            RedDotCaputred = false;
+            SingletonBase<GlobalMessage>.Instance.GuildRedPacket.Invoke();
+        }
+
         public GuildMemberRedPacketData GetMemberRedPacket(int id)
         {
             // Linear scan that returns the first packet with a matching id.
